Analytics calls made before the plugin has woken vanish without a trace. Components that start earlier lose both the objects they register for tracking and any events they send, and an object missed this way stays untracked for the whole run. Calls made before the plugin first wakes should reach analytics once a session is running, in the order they were made. An object untracked in the meantime must not come back. If analytics turns out to be off, the early calls should be discarded, and waiting calls must never pile up without limit.

The static methods all rest on the same test: instance must be non-null and its api must be non-null, otherwise the call falls through and nothing happens. Before the first Awake, instance is null, so every TrackObject, UntrackObject and SendGeneralEvent is lost. The class summary says as much, so this is a documented gap rather than an accident, but it is an awkward one. A lost event is one missing record. A lost TrackObject is worse, because a component probably registers itself once and never tries again, so its state is missing from everything that follows.

The gap is easy to fall into. Managers across the game call TrackObject(this), and the bootloader names the tap watcher, which registers itself that way, before it names this plugin. Whether each of those calls really runs before this Awake still has to be checked per component. Asking every caller to wait for the plugin would spread a start-up rule through the whole game, while the static methods exist precisely so that callers need no reference. The remedy belongs behind those methods.

I want a small static list of held calls, filled only while no plugin has ever woken. A separate flag, holding, expresses that. I cannot simply test instance for null, because Unity's comparison also reports a destroyed component as null, and calls made during teardown would then start collecting with nobody coming to take them. With the flag cleared at the top of Awake, a missing plugin later on still means the call is dropped, just as it is now.

The next question is when to hand the calls over. Doing it at the end of Awake is tempting, but no session has been started there, and the API may well refuse or misfile an event that has no session; that is its own business and I would rather not depend on it. BeginSession already knows the right moment, since it checks that StartSession returns Error.OK before broadcasting. I replay between those two steps, so anything a listener sends in answer to the broadcast comes after the early calls. The price is that whatever StartSession itself records probably does not yet include the early objects. If the start fails, the held calls stay put and go out with the next session that does start.

Take a concrete start-up: a component calls TrackObject(q) and then SendGeneralEvent("start_mystery", new object[] { m }), and only afterwards does the plugin wake. Under the present lines instance is null both times, so the API sees neither call. Under the new lines the list holds two entries when Awake runs, and once StartSession returns Error.OK the API receives TrackObject with q, followed by the start_mystery event carrying m. One list for both kinds of call is what keeps that order.

Untracking needs more care than simply recording it as a third kind of entry. If q is tracked and then untracked before the session starts, I take the waiting track entry out of the list, so q never reaches the API as a tracked object. This has to work after Awake as well, because between Awake and the session start an untrack goes straight to the API while the matching track is still waiting. So the removal runs on every UntrackObject call, ahead of the existing test. The null guard there matters: event entries have a null tracked field, and untracking null would otherwise sweep them away. For the same reason a null object is never held.

Holding also has to end cleanly when analytics is off. With an empty host, Awake warns and returns, and when LastError is not Error.OK it discards the api. In both cases no session from this plugin can ever take the calls, so I clear the list there and do not keep game objects referenced for nothing.

If no plugin ever wakes, neither of those clears runs, so the list needs a ceiling. I settle on 256 entries and refuse newcomers beyond it: with 300 early calls, the first 256 wait and the last 44 are dropped. Keeping the oldest favours the registrations that probably come first, and those are the ones that cannot be recovered later. Untracking frees its place again.

A held event differs slightly from one sent directly. The caller might reuse its array or dictionary after the call returns, so I copy both containers when holding. The objects inside are not copied, so their state is read at replay, and the event probably gets its time then too. For a gap of start-up length that seems acceptable, and it is far better than losing the event.

Tests should pin down that a track and an event made before Awake arrive in order after a successful start, that a track undone before the session starts never arrives, that an empty host leaves nothing waiting, and that entry 257 is refused. The flag and list are static, so each of those tests has to begin in a process or domain where no plugin has woken. Calls made once the api exists take the same direct path as before.

@@ -5,8 +5,9 @@
 namespace VELTAVIK
 {
 	/// <summary>
-	/// Holds the one API object for the scene. Its static methods quietly do nothing until Awake
-	/// has built that object without error.
+	/// Holds the one API object for the scene. Its static methods keep calls made before the first
+	/// plugin wakes and hand them over once a session starts. After that first Awake they quietly
+	/// do nothing whenever there is no working API object.
 	/// </summary>
 	public class UnityVeltavikPlugin : MonoBehaviour
 	{
@@ -20,6 +21,23 @@
 		private static UnityVeltavikPlugin instance;
 		private API api;
 
+		/// <summary>
+		/// A call made before any plugin woke: a tracked object if tracked is set, else an event.
+		/// </summary>
+		private class HeldCall
+		{
+			public object tracked;
+			public string name;
+			public object[] items;
+			public Dictionary<string, object> extras;
+		}
+
+		// Bounds the list in case no plugin ever wakes. Calls beyond it are dropped.
+		private const int MaxHeldCalls = 256;
+		private static readonly List<HeldCall> held = new List<HeldCall>();
+		// True only until the first Awake. A plugin destroyed later does not start the holding again.
+		private static bool holding = true;
+
 		public static UnityVeltavikPlugin Instance
 		{
 			get { return instance; }
@@ -28,10 +46,12 @@
 		void Awake()
 		{
 			instance = this;
+			holding = false;
 			// With no host, api stays null, so the session, queue, pause and quit handlers all
 			// skip their work.
 			if (string.IsNullOrEmpty(host))
 			{
+				held.Clear();
 				Debug.LogWarning("VELTAVIK: no host set, analytics off");
 				return;
 			}
@@ -47,6 +67,7 @@
 			{
 				Debug.LogWarning("VELTAVIK: " + api.LastError);
 				api = null;
+				held.Clear();
 			}
 		}
 
@@ -60,7 +81,23 @@
 			// OnVeltavikInit goes to this object and its children only when the session really
 			// starts. DontRequireReceiver keeps it quiet when nobody listens.
 			if (api != null && api.StartSession() == Error.OK)
+			{
+				ReplayHeldCalls();
 				BroadcastMessage("OnVeltavikInit", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		void ReplayHeldCalls()
+		{
+			HeldCall[] calls = held.ToArray();
+			held.Clear();
+			foreach (HeldCall call in calls)
+			{
+				if (call.tracked != null)
+					api.TrackObject(call.tracked);
+				else
+					api.SendGeneralEvent(call.name, call.items, call.extras);
+			}
 		}
 
 		void Update()
@@ -101,13 +138,28 @@
 		}
 
 		/// <summary>
-		/// Static, so callers need no reference. The event is dropped when there is no plugin or no
-		/// working api.
+		/// Static, so callers need no reference. The event waits for a session if no plugin has
+		/// woken yet, and is dropped when there is no plugin or no working api after that.
 		/// </summary>
 		public static void SendGeneralEvent(string name, object[] itemsToInclude = null, Dictionary<string, object> extras = null)
 		{
 			if (instance != null && instance.api != null)
 				instance.api.SendGeneralEvent(name, itemsToInclude, extras);
+			else if (holding)
+			{
+				// Copies, since the caller may reuse its array or dictionary before the replay.
+				HeldCall call = new HeldCall();
+				call.name = name;
+				call.items = itemsToInclude != null ? (object[])itemsToInclude.Clone() : null;
+				call.extras = extras != null ? new Dictionary<string, object>(extras) : null;
+				Hold(call);
+			}
+		}
+
+		private static void Hold(HeldCall call)
+		{
+			if (held.Count < MaxHeldCalls)
+				held.Add(call);
 		}
 
 		/// <summary>
@@ -122,10 +174,15 @@
 		{
 			if (instance != null && instance.api != null)
 				instance.api.TrackObject(o);
+			else if (holding && o != null)
+				Hold(new HeldCall { tracked = o });
 		}
 
 		public static void UntrackObject(object o)
 		{
+			// The matching track may still be waiting for a session, even after Awake.
+			if (o != null)
+				held.RemoveAll(delegate(HeldCall call) { return call.tracked == o; });
 			if (instance != null && instance.api != null)
 				instance.api.UntrackObject(o);
 		}
